A discovery reply is a list of named key=value commands, yet it is only recognised when the reply command comes first. A terminal that sends the same information in another order, such as terminal=X;reply=getip, yields no terminal at all. Callers should be able to opt in, when they construct the parser, to having the reply command recognised at any position, with the rest of the reply treated as it would be in the usual order. Callers that do not opt in must keep today's results.

DecodeReply splits the reply at semicolons, requires more than one command, then splits commands[0] at the equals sign and asks whether it is a pair whose key is reply. Nothing looks beyond index 0. Since every command carries its own key, the position adds no information, but a reply that names its terminal first still falls through this check and ends as null. The caller cannot tell that apart from an unrelated message.

I want this to be an option and not a new default. The project transfer window, the example program and the tests all construct the parser with two arguments, and some of them may rely on out-of-order replies being ignored. An optional third constructor argument, allowReplyInAnyPosition, defaulting to false, leaves those calls compiling and keeps the strict reading for them. The window therefore stays strict until someone decides to pass true there.

For the lookup itself, one way is to find the reply command wherever it stands and hand the array on untouched. I prefer not to, because the commands probably go on to a decoder, and I would have to check every decoder for assumptions about what sits at index 0. Moving the reply command to the front before the existing checks avoids that question: whatever comes after sees the layout it already knows, and the length check and the switch on the kind need no second path. The other commands keep their relative order, so any decoder that reads by position is not surprised either.

Take terminal=X;reply=getip. Under the present lines commands[0] is terminal=X, the pair has two parts but its key is terminal, so the condition is false and the result is null. With the option on, the reply command is found at index 1, terminal=X shifts to index 1, and the array becomes reply=getip, terminal=X, exactly what the usual order reply=getip;terminal=X produces, so it is decoded in the same way. With the option off, the array is left alone and the result is still null.

Some edges follow from picking the first command that qualifies. If a message holds two reply commands, the earlier one decides, so terminal=X;reply=other;reply=getip is treated as kind other and is not decoded. A command such as reply=a=b splits into three parts and does not qualify, so the search passes over it to a later proper one. A lone reply=getip still has only one command and still fails the length check. When no command qualifies, or the reply command is already first, nothing moves.

The test for what counts as a reply command is now needed in two spots: the search and the existing condition. If the two drifted apart, the search could bring forward something the condition then rejects, so I put the test in one small helper, IsReplyCommand, and use it in both. Matching stays exact, including case and spaces; loosening that is a separate question. The shift can be done in place with Array.Copy, which handles overlapping ranges within one array correctly, and the array is a fresh one from Split, so no caller's data is altered. The header comment and the example comment both describe the first-position rule, so they have to mention the option.

Tests should pin down that terminal=X;reply=getip gives null by default and a terminal with the option on, that the array reaching the decoder then has the reply command first and the others in their original order, and that the usual order behaves the same with either setting. A case with two reply commands of different kinds is worth adding, since the earlier-wins rule is otherwise easy to change by accident.

@@ -2,7 +2,8 @@
  * Turns a UDP reply string into a terminal view model. The reply is split into semicolon-separated
  * key=value commands. Only a reply whose first command is reply=getip and that has at least one
  * more command is decoded, using the decoder that the lazy factory picks for the reply's protocol
- * version.
+ * version. A caller can allow the reply command to stand in any position; it is then moved to the
+ * front before these rules are applied.
  */
 using System;
 using CommunicationServer.Protocols.Interfaces.Events;
@@ -20,13 +21,18 @@
         /// Called on each decode, and its negation is passed to the view model.
         /// </summary>
         private readonly Func<bool> m_ProjectTargetsCe;
+        /// <summary>
+        /// When true, the reply command is recognised at any position, not only as the first command.
+        /// </summary>
+        private readonly bool m_AllowReplyInAnyPosition;
 
-        public UdpReplyParser(Func<bool> projectTargetsCe, Lazy<IReplyDecoderFactory> replyDecoderFactory)
+        public UdpReplyParser(Func<bool> projectTargetsCe, Lazy<IReplyDecoderFactory> replyDecoderFactory, bool allowReplyInAnyPosition = false)
         {
             Assert.IsNotNull(replyDecoderFactory, "replyDecoderfactory cannot be null");
 
             m_ReplyDecoderFactory = replyDecoderFactory;
             m_ProjectTargetsCe = projectTargetsCe;
+            m_AllowReplyInAnyPosition = allowReplyInAnyPosition;
         }
 
         public TerminalInfoViewModel Parse(ObjectEventArgs objectEventArgs)
@@ -38,12 +44,17 @@
         {
             // Example: "reply=getip;terminal=X" splits into two commands and is decoded. A lone
             // "reply=getip", any other reply kind, or a first command without exactly one '='
-            // returns null.
+            // returns null. "terminal=X;reply=getip" is decoded only when the reply command is
+            // allowed in any position; it is then moved to the front before the checks below.
             var commands = reply.Split(';');
+            if (m_AllowReplyInAnyPosition)
+            {
+                MoveReplyCommandToFront(commands);
+            }
             if (commands.Length > 1)
             {
                 var pair = commands[0].Split('=');
-                if (pair.Length == 2 && pair[0] == "reply")
+                if (IsReplyCommand(pair))
                 {
                     switch (pair[1])
                     {
@@ -56,5 +67,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves the first reply command to the front. The other commands keep their order.
+        /// </summary>
+        private static void MoveReplyCommandToFront(string[] commands)
+        {
+            var index = Array.FindIndex(commands, command => IsReplyCommand(command.Split('=')));
+            if (index > 0)
+            {
+                var replyCommand = commands[index];
+                Array.Copy(commands, 0, commands, 1, index);
+                commands[0] = replyCommand;
+            }
+        }
+
+        private static bool IsReplyCommand(string[] pair)
+        {
+            return pair.Length == 2 && pair[0] == "reply";
+        }
     }
 }
